The WMS connection dialog ignores how layers inherit their CRS and style lists from the layers above them. A child layer that declares no CRS of its own, which is common because servers often declare CRS once on the top layer, shows an empty CRS list. The user cannot pick one, and OK only answers with the CRS warning. The same happens with styles declared on a parent. The CRS and style lists for a layer should offer what it declares plus what it inherits, with no duplicates. They should still work when an existing connection is reopened for editing.

When a node in the layer tree is selected, tvLayers_AfterSelect passes the node's Tag to showLayer. showLayer clears both combo boxes and fills cbCRS from layer.CRS and cbStyle from the names in layer.Style. It looks at nothing but that one Layer object. The constructor does the same when it reopens a saved connection: it finds the node, selects it, and calls showLayer(data.Layer). The OK handler then refuses to continue while cbCRS.SelectedItem is null.

In a WMS capabilities document, CRS and styles are inherited down the layer hierarchy. A child layer has every CRS its ancestors declare plus its own, and the same holds for styles. Many servers therefore list their CRS only on the top layer and leave the leaf layers without any. For such a server, every named leaf gets an empty cbCRS. The check in btnOK_Click stops at Select_CRS_to_view_ every time, so the user cannot make a connection to a perfectly ordinary server. This is the real gap, and it rests on this dialog's own job of offering what the selected layer supports.

Take a root layer declaring EPSG:4326 and EPSG:3857, a nameless group under it declaring nothing, and a named leaf "highways" under the group declaring no CRS and no style. Today, selecting "highways" gives an empty CRS list and an empty style list, and OK shows the CRS warning. With the new lines, the CRS list holds EPSG:4326 and EPSG:3857 and OK can go on. The style list stays empty because nobody declares a style.

The information needed is already in the tree. makeNode mirrors the capabilities hierarchy one node per layer and stores each Layer in the node's Tag, so walking node.Parent up to the root yields the ancestors in order. I prefer that over a new search through _wmsCapabilities for the layer's position. A search would need identity or name matching, and names can be missing or repeated, while the tree already encodes exactly the parentage the user clicked on. A small static helper, layerChain, builds the list: the layer itself first, then the Layer of each ancestor node, nearest first. A Tag holding no Layer is skipped rather than ending the walk. Only makeNode creates nodes today, so that is just care, not a behaviour anyone should rely on.

showLayer takes the parent node as a second argument rather than the selected node itself. That keeps the layer being described exactly what it is today. AfterSelect passes e.Node.Tag as Layer with e.Node.Parent. The constructor keeps showing data.Layer, the layer stored in the connection, and passes node.Parent for the inheritance. showCapabilities passes null for both, which still clears everything. The properties text is built from the layer alone as before; Title, Abstract and the flags it lists are either not inherited or not something I want to reinterpret here.

Two helpers, availableCrs and availableStyles, walk the chain and collect values in order, keeping each only the first time it appears. Order matters: the layer's own CRS come first in the order the server gives them, then those of the parent, and so on. Someone who used to see only the layer's own list still finds those entries at the top, and a saved CRS chosen under the old behaviour is still in the list. cbCRS.SelectedItem = data.CRS in the constructor therefore keeps restoring it.

For CRS I compare with StringComparer.OrdinalIgnoreCase. The same code is routinely spelled "EPSG:4326" in one place and "epsg:4326" in another, and listing both would offer the same choice twice. The spelling nearest the layer wins, because it is met first. If a leaf declares EPSG:28992 and epsg:4326 under the root above, the list becomes EPSG:28992, epsg:4326, EPSG:3857: the root's EPSG:4326 is dropped as a repeat, and the leaf's own spelling is what OK stores. Style names are compared ordinally. They are server-defined identifiers, and folding their case could merge two different styles.

The items stay plain strings. btnOK_Click casts cbCRS.SelectedItem to string and reads cbStyle.SelectedItem as string, and the constructor selects by string value. A wrapper object marking inherited entries would have broken all three. I convert the lists with Cast<object>().ToArray() for AddRange, as the CRS line already does. A null style name still reaches AddRange as it does today, so that behaviour does not move.

The default style deserves care. Today the first style is picked whenever the list is non-empty, and a layer without styles leaves the box empty so OK stores "". If I kept testing cbStyle.Items.Count, a layer with no styles of its own but a styled parent would suddenly have the parent's first style preselected. Every such connection would then send an explicit style instead of letting the server use its default, which changes what gets drawn without the user asking. So the default now depends on layer.Style.Any(). A layer with its own styles still starts on its own first one. That item is still index 0, because own styles come first and de-duplication cannot empty a non-empty own list. A layer with only inherited styles lists them but starts with nothing picked, and OK still stores "" unless the user chooses one.

What does change for callers of WmsInfo is that Layer can now come with a CRS the layer did not declare itself. That is valid WMS. The tile source check in btnOK_Click still guards it. As its comment says, the schema looks for bounding boxes in the CRS on the layer or the top layer. An inherited CRS for which only a middle layer gives a bounding box will therefore still hit InvalidOperationException and produce the unsupported-CRS warning. I note that in the comment so the next reader is not surprised. The dialog stays open and another CRS can be picked, as today.

Comments that become wrong need mending: the file header says the selection handler reads back each node's Layer, and the showLayer summary says it fills the lists "from it". Both should mention the ancestors. The new helpers need System.Collections.Generic for List and HashSet, so that import is added next to the existing ones.

Edge cases: the top layer has no parent node, so its chain is just itself and it behaves exactly as now. A nameless group layer still gets its inherited lists shown, but OK still rejects it because layer?.Name is null, which is unchanged. If the constructor's Find fails, nothing is shown, as before. If an ancestor lists a CRS that the child also lists, it appears once, in the child's position.

A test should pin down several things. A leaf without its own CRS under a root with two CRS offers both, in the root's order. A leaf with its own CRS lists those first and drops a case-variant duplicate from the parent. A leaf with no own styles under a styled parent lists the parent's styles with SelectedIndex at -1. A leaf with its own styles still starts on its own first style. Reopening a saved connection whose CRS is inherited restores that CRS in cbCRS. The form can be built with null, as the existing test does, and still starts empty.

@@ -2,12 +2,15 @@
  * Lets the user build a WMS connection by entering a server address and optional credentials,
  * reading the server's capabilities into a layer tree, then picking a layer, CRS and style. The
  * capabilities are kept in _wmsCapabilities. Each tree node carries its Layer in Tag, which the
- * selection and OK handlers read back. On OK, the choices are checked in order and a tile source
+ * selection and OK handlers read back. The CRS and style lists also draw on the layers of the
+ * parent nodes, because a WMS layer inherits the CRS and styles of the layers above it. On OK,
+ * the choices are checked in order and a tile source
  * is built from them. Only if that succeeds is WmsInfo set and the dialog closed with OK.
  */
 namespace DotSpatial.Plugins.PelsaVex.WMS
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Windows.Forms;
@@ -57,8 +60,9 @@
             {
                 tvLayers.SelectedNode = node;
                 // Fills the CRS and style lists first, because SelectedItem can only pick an item
-                // already in a list.
-                showLayer(data.Layer);
+                // already in a list. The parent node supplies the CRS and styles the saved layer
+                // inherits, so a saved CRS declared only further up is found as well.
+                showLayer(data.Layer, node.Parent);
                 cbCRS.SelectedItem = data.CRS;
                 cbStyle.SelectedItem = data.Style;
             }
@@ -108,7 +112,7 @@
             tvLayers.Nodes.Clear();
             // Clears the properties text and lists so nothing from an earlier server or layer
             // remains.
-            showLayer(null);
+            showLayer(null, null);
             tvLayers.Nodes.Add(makeNode(capabilities.Capability.Layer));
             tvLayers.ExpandAll();
         }
@@ -125,13 +129,17 @@
 
         private void tvLayers_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            showLayer(e.Node.Tag as Layer);
-        }
-
-        /// <summary>
-        /// Shows the layer's properties and fills the CRS and style lists from it.
-        /// </summary>
-        private void showLayer(Layer layer)
+            // The parent node leads to the layers whose CRS and styles the selected one inherits.
+            showLayer(e.Node.Tag as Layer, e.Node.Parent);
+        }
+
+        /// <summary>
+        /// Shows the layer's properties and fills the CRS and style lists from it and from the
+        /// layers above it, since a WMS layer inherits the CRS and styles of its ancestors.
+        /// </summary>
+        /// <param name="layer">The layer to show, or null to leave everything empty.</param>
+        /// <param name="parent">The tree node above the layer's node, or null for the top layer.</param>
+        private void showLayer(Layer layer, TreeNode parent)
         {
             // Cleared before the null check, so a node without a Layer leaves everything empty.
             cbCRS.Items.Clear();
@@ -150,14 +158,88 @@
                 Resources.WMSServerParameters_tvLayers_AfterSelect_NoSubsets__ + (layer.NoSubsets ? yes : no),
                 Resources.WMSServerParameters_tvLayers_AfterSelect_Fixed_Width__ + layer.FixedWidth,
                 Resources.WMSServerParameters_tvLayers_AfterSelect_Fixed_Height__ + layer.FixedHeight);
-            cbCRS.Items.AddRange(layer.CRS.Cast<object>().ToArray());
-            cbStyle.Items.AddRange(layer.Style.Select(s => (object)s.Name).ToArray());
-            // Picks the first style by default. With no styles the box stays empty, and OK stores
-            // "".
-            if (cbStyle.Items.Count > 0)
+            // The layer's own CRS and styles come first, then those it inherits from the layers
+            // above it, nearest first. The items stay plain strings for btnOK_Click and for
+            // SelectedItem in the constructor.
+            List<Layer> chain = layerChain(layer, parent);
+            cbCRS.Items.AddRange(availableCrs(chain).Cast<object>().ToArray());
+            cbStyle.Items.AddRange(availableStyles(chain).Cast<object>().ToArray());
+            // Picks the layer's own first style by default. A layer that declares no style of its
+            // own starts with no style picked, even when it inherits some, so OK stores "" and the
+            // server draws its default unless the user picks an inherited style.
+            if (layer.Style.Any())
             {
                 cbStyle.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Lists the layer followed by the layers of the nodes above it, nearest first, ending
+        /// with the top layer of the capabilities.
+        /// </summary>
+        /// <param name="layer">The layer the chain starts with.</param>
+        /// <param name="parent">The tree node above the layer's node, or null for the top layer.</param>
+        private static List<Layer> layerChain(Layer layer, TreeNode parent)
+        {
+            var chain = new List<Layer> { layer };
+            // makeNode puts a Layer in every Tag, but a node without one is skipped rather than
+            // ending the walk, so the layers above it still count.
+            for (TreeNode node = parent; node != null; node = node.Parent)
+            {
+                if (node.Tag is Layer ancestor)
+                {
+                    chain.Add(ancestor);
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gathers the CRS declared by the layers of the chain, the layer's own first and then
+        /// those it inherits. A CRS declared again further up is listed once, at its first place.
+        /// CRS are compared without regard to case, so "EPSG:4326" and "epsg:4326" count as one,
+        /// and the spelling nearest the layer is kept.
+        /// </summary>
+        private static List<string> availableCrs(IEnumerable<Layer> chain)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (Layer layer in chain)
+            {
+                foreach (string crs in layer.CRS)
+                {
+                    if (seen.Add(crs))
+                    {
+                        result.Add(crs);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the style names declared by the layers of the chain, the layer's own first and
+        /// then those it inherits. A name declared again further up is listed once, at its first
+        /// place. Style names are server identifiers and are compared exactly.
+        /// </summary>
+        private static List<string> availableStyles(IEnumerable<Layer> chain)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (Layer layer in chain)
+            {
+                foreach (string name in layer.Style.Select(s => s.Name))
+                {
+                    if (seen.Add(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -182,7 +264,8 @@
                 {
                     // Used only as a check, and the tile source is discarded. The schema calls Min
                     // on the bounding boxes in the CRS. When neither the layer nor the top layer
-                    // has one, Min throws InvalidOperationException.
+                    // has one, Min throws InvalidOperationException. An inherited CRS whose only
+                    // bounding box sits on a layer in between is therefore also reported here.
                     WmsTileSource.Create(info);
                     WmsInfo = info;
                     // Setting DialogResult closes a modal form, so the caller reads WmsInfo after
